On the order creation page, the data grid keeps the height it got when the orientation last changed. If the page then becomes shorter or taller without rotating, the grid no longer fits. It should follow the page height, so operators can always reach every row.

OnSizeAllocated returns early whenever the stored orientation equals Globale.SchermoOrientamento, and the grid heights are only written inside Riorganizza. The height is therefore used once per orientation and then ignored, although the method receives a fresh value on each pass. A resized window, or a layout pass that arrives before the final size is settled, leaves a HeightRequest that no longer matches the page.

Take a portrait page first laid out at 800: the vertical grid gets 750. If the height drops to 500 with the same orientation, the present condition returns and the grid stays at 750, taller than the page itself. With the new lines it becomes 450. In landscape, going from 400 to 300 leaves the horizontal grid at 400 today and gives 300 afterwards.

I could widen the early return and rerun Riorganizza for every height change, but that mixes two independent inputs and sets container visibility again for no reason. I prefer to remember the last height and size both grids in OnSizeAllocated when it differs, leaving Riorganizza to deal only with visibility. Sizing both means the hidden grid already has the right height when the orientation value flips, whichever of the two changes first. Riorganizza then needs no height parameter, and its inner height checks go away because the caller has already rejected values of zero or less. The 50 subtracted in portrait stays as it is.

The remembered height starts at 0, so the first positive height always sizes the grids. Repeated passes with an unchanged height write nothing, which matters because setting HeightRequest can itself trigger another layout pass. The page is registered as a route by its type, so navigation is unaffected. A test should pin down a height change under a constant orientation, an orientation change at a constant height, and a zero or negative height leaving everything untouched.

@@ -15,6 +15,7 @@
 {
     private readonly UscitaCreazioneOrdineViewModel _viewModel;
     private string _vecchioSchermoOrientamento = null;
+    private double _vecchiaAltezza = 0;
 
     public UscitaCreazioneOrdinePage(UscitaCreazioneOrdineViewModel Vm)
     {
@@ -74,17 +75,26 @@
     protected override void OnSizeAllocated(double width, double height)
     {
         base.OnSizeAllocated(width, height);
-        // OnSizeAllocated fires on every layout pass, so the layout is rebuilt only when the
-        // orientation changes. The null start value makes the first call with a height go through.
-        if (height <= 0 || _vecchioSchermoOrientamento == Globale.SchermoOrientamento)
+        // OnSizeAllocated fires on every layout pass, so each part runs only when its own input
+        // changes. The null start value makes the first call with a height go through.
+        if (height <= 0)
             return;
 
-        Riorganizza(height);
+        // Both grids are sized, so the hidden one already fits when the orientation changes.
+        if (height != _vecchiaAltezza)
+        {
+            _vecchiaAltezza = height;
+            DataGrid_InfoVerticale.HeightRequest = height - 50;
+            DataGrid_InfoOrizzontale.HeightRequest = height;
+        }
+
+        if (_vecchioSchermoOrientamento != Globale.SchermoOrientamento)
+            Riorganizza();
     }
 
-    private void Riorganizza(double height)
+    private void Riorganizza()
     {
-        // This is stored first so later size passes with the same orientation return early.
+        // This is stored first so later size passes with the same orientation skip this method.
         _vecchioSchermoOrientamento = Globale.SchermoOrientamento;
 
         // Any value other than OrientamentoVerticale, including null, gets the landscape layout.
@@ -92,17 +102,11 @@
         {
             ContainerVerticale.IsVisible = true;
             ContainerOrizzontale.IsVisible = false;
-
-            if (height > 0)
-                DataGrid_InfoVerticale.HeightRequest = height - 50;
         }
         else
         {
             ContainerVerticale.IsVisible = false;
             ContainerOrizzontale.IsVisible = true;
-
-            if (height > 0)
-                DataGrid_InfoOrizzontale.HeightRequest = height;
         }
     }
 }
